The HUD's level texts are hard-coded in three separate switch statements: one for the title, one for the subtitle and one for the controls hint. A fourth place, the build-index range check, must also agree with them. Adding, reordering or rewording a level means editing all four places by hand, and the scene layout (levels starting at build index 2) is baked into the code. The per-level text and the first level's build index should be editable in the inspector. The four existing levels should keep their current texts by default, and non-level scenes should still show level 0 with empty text.

Today the HUD works out a level number in GetCurrentLevelNumber from the active scene's build index. Indices 2 to 5 become levels 1 to 4, and anything else becomes 0. That number is then passed separately to GetLevelName, GetLevelSubtitle and GetControlsText. Each of those is its own switch with cases 1 to 4 and a default of the empty string. The knowledge "there are four levels" is written down four times: three times as case labels and once as the literal 5 in the range check. The knowledge "the first level is build index 2" appears twice, as the literal 2 and as the "- 1" offset.

This is awkward because a level's identity is split across unrelated methods. To add a fifth level, someone has to add a case to every switch and also raise the upper bound. If they forget the bound, the new scene silently shows "LEVEL 0 - " with blank text. If they forget one switch, the level shows a title with no controls hint, and nothing points at the omission. Reordering scenes in the build settings, or inserting a menu scene before the levels, means touching the arithmetic as well. None of this text is code. It is content that a designer would reasonably want to tweak without recompiling.

I want each level described once, as a single record holding its title, subtitle and controls hint. The component will hold an ordered array of those records, serialized so it shows in the inspector. A second serialized integer will give the build index of the scene that is level 1. The level number then comes from the build index minus that first index plus one, and it is valid only when it falls between 1 and the array's length. The three text getters become lookups into the same record, so they can no longer disagree with each other or with the range check.

The record is a small nested [System.Serializable] class with public title, subtitle and controls fields. The controls field carries a TextArea attribute, because those strings contain a newline and TextMeshPro rich-text tags, and a one-line inspector box would make them hard to edit. The comment explaining the rich-text tags, which currently sits inside the case 1 branch of the controls switch, moves onto that field. Once the switch is gone it would otherwise describe nothing. I give the class a parameterless constructor for the serializer and for the inspector's "add element" button. A three-argument constructor keeps the default table compact.

The array's field initializer reproduces the current content exactly: the four titles, the four "Reto n/4" subtitles, and the four controls strings. The controls strings are copied character for character, including the leading spaces, the "<size=80%>" and "<b>" tags, and the spelling they have today. The first index defaults to 2. Unity fills a field that has no serialized data from its initializer, so HUD objects already saved in the level scenes pick up these defaults the first time they load. They show exactly what they show today. The same holds for a HUD added at runtime, which the program does elsewhere with Add<GameplayUIController>("HUD"). AddComponent runs the initializers, so that HUD gets the same four levels and the same first index.

I considered a ScriptableObject asset holding the level table. It would let several HUDs share one table, but it adds an asset that has to be created and assigned in every scene. A HUD added from code would have no table at all unless something assigned one. A plain serialized array on the component keeps the defaults in code and needs no new asset. I also considered a dictionary keyed by build index, but Unity does not serialize dictionaries, so it would not appear in the inspector. An ordered array matches the "consecutive build indices" layout the code already assumes.

GetCurrentLevelNumber keeps its contract: a number from 1 to the level count, or 0 for any scene that is not a level. The new check is levelNumber < 1 || levelNumber > levelCount, where levelCount is the array length, or 0 if the array is null. With the defaults, build index 1 gives 1 - 2 + 1 = 0, which fails the lower bound and returns 0, as today. Build index 6 gives 5, which exceeds the count of 4 and returns 0, as today. Build index 3 gives 2 under both versions. I rewrite the comment above it so it describes the configurable mapping, and keep the default-case example.

A shared private helper, GetLevelInfo, returns the record for a level number. It returns null for 0, for out-of-range numbers, for a missing array, or for a null slot. The three getters keep their names and signatures, so DisplayLevelInfo does not change. Each getter turns a missing record or a null string into "". That matters because DisplayLevelInfo interpolates these values straight into "LEVEL {levelNumber} - {levelName} \n {subtitle}". Returning "" keeps the level-0 output byte for byte as it is now: "LEVEL 0 -  \n " for the small title and "LEVEL 0 - " for the big one.

Here is a worked example. In the scene at build index 3, both versions give level 2. The small title reads "LEVEL 2 - Frenare Aude \n Reto 2/4: La gravedad importa". The controls text reads " Inclina la plataforma \n <size=80%> Controles: <b>CURSORES</b> </size>". Now suppose a designer appends a fifth entry titled "Extra" and builds a scene at index 6. The present lines map index 6 to level 0 and show "LEVEL 0 - " with blank text. The new lines map it to level 5 and show "LEVEL 5 - Extra" plus whatever subtitle and controls the designer typed, with no code touched.

As a second example, a new splash scene inserted at index 0 shifts every level up by one. The present code would then show level 2 on the old index-2 scene, which is now at index 3. With the new field the designer sets the first level's index to 3 in the inspector, and the numbering is correct again.

There are a few edge cases. An empty array makes every scene level 0. That is the same blank HUD that non-level scenes get today, and it does not throw. A first index far below zero or very large simply makes every scene level 0. A null element, which the inspector never produces but code could, is treated like an empty entry rather than dereferenced. The subtitle strings still say "n/4" literally. If a designer adds a fifth level, those are their strings to update. The component does not generate them, and it should not change wording on its own.

Once a scene has been saved with the new fields, its serialized values win over the code defaults. Later edits to the initializer will not reach that scene's HUD. That is the normal behaviour for inspector-editable data, and it is the point of the change. The file header comment currently says level text is chosen from the build index, so I extend it to say the text comes from an inspector-editable table.

A test should load, or fake, build indices 1 through 6 with the defaults. It should assert that indices 2 to 5 produce exactly today's small title, big title and controls strings, and that 1 and 6 produce level 0 with empty parts. It should then append a fifth entry and check that index 6 resolves to it. Finally, it should change the first index to 3 and check that index 2 falls back to level 0 while index 3 becomes level 1.

@@ -2,8 +2,9 @@
  * Drives the in-level HUD: the player name, three life icons, and the level title, subtitle and
  * controls hint. It draws the current static game state on start and redraws whenever
  * GameController raises its life or name events. It unsubscribes from those events on destroy.
- * Level text is chosen from the active scene's build index, and a large title is shown for a few
- * seconds before a coroutine hides it.
+ * Level text is read from a table of levels that can be edited in the inspector, chosen by the
+ * active scene's build index, and a large title is shown for a few seconds before a coroutine
+ * hides it.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,28 @@
 
 public class GameplayUIController : MonoBehaviour
 {
+    // Text shown for one level. An empty field leaves that part of the HUD blank.
+    [System.Serializable]
+    public class LevelInfo
+    {
+        public string title;
+        public string subtitle;
+        // A TextMeshPro rich-text string: tags such as <size=80%> and <b> are honoured, so the
+        // second line can be drawn smaller with key names in bold.
+        [TextArea(2, 4)] public string controls;
+
+        public LevelInfo()
+        {
+        }
+
+        public LevelInfo(string title, string subtitle, string controls)
+        {
+            this.title = title;
+            this.subtitle = subtitle;
+            this.controls = controls;
+        }
+    }
+
     [Header("Elementos del Jugador")]
     [SerializeField] private TMP_Text playerNameText;
     [SerializeField] private Image[] lifeIcons = new Image[3];
@@ -25,6 +48,34 @@
     [SerializeField] private TMP_Text levelSmallTitleText;
     [SerializeField] private TMP_Text controlsText;
 
+    [Header("Datos de los Niveles")]
+    // Build index of the scene that is level 1. Each following build index is the next level.
+    [SerializeField] private int firstLevelBuildIndex = 2;
+    // One entry per level, in order. The defaults describe the four levels of the game.
+    [SerializeField] private LevelInfo[] levels = new LevelInfo[]
+    {
+        new LevelInfo(
+            "Amateur Golf",
+            "Reto 1/4: Instinto básico",
+            " Entra en el agujero " +
+            "\n <size=80%>Controles: <b>WASD</b> + <b>SPACE</b> </size>"),
+        new LevelInfo(
+            "Frenare Aude",
+            "Reto 2/4: La gravedad importa",
+            " Inclina la plataforma " +
+            "\n <size=80%> Controles: <b>CURSORES</b> </size>"),
+        new LevelInfo(
+            "¡P*to laberinto!",
+            "Reto 3/4: Escapa o piérdete",
+            " Usa TODOS los recursos " +
+            "\n <size=80%> Controles: <b>WASD</b> + <b>SPACE</b> + <b>CURSORES</b> </size>"),
+        new LevelInfo(
+            "Pinball",
+            "Reto 4/4: No tocar!",
+            " Atréteve con el ratón " +
+            "\n <size=80%> Controles: <b>WASD</b> + <b>SPACE</b> + <b>CURSORES</b> + <b>RATÓN</b> </size>")
+    };
+
     private void Start()
     {
         // Subscribing before the first draw means any later change raised in this scene is caught.
@@ -37,59 +88,42 @@
 
     private int GetCurrentLevelNumber()
     {
-        // Build indices 2 to 5 map to levels 1 to 4, so index 3 yields level 2. Any other scene
-        // yields 0, whose name, subtitle and controls are empty.
+        // The scene at firstLevelBuildIndex is level 1, and each following build index is the next
+        // level, up to one scene per entry in levels. With the defaults, build indices 2 to 5 map
+        // to levels 1 to 4, so index 3 yields level 2. Any other scene yields 0, whose name,
+        // subtitle and controls are empty.
         int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
-        if (buildIndex < 2 || buildIndex > 5)
+        int levelCount = levels == null ? 0 : levels.Length;
+        int levelNumber = buildIndex - firstLevelBuildIndex + 1;
+        if (levelNumber < 1 || levelNumber > levelCount)
             return 0;
-        return buildIndex - 1;
+        return levelNumber;
+    }
+
+    private LevelInfo GetLevelInfo(int levelNumber)
+    {
+        // Level 0, numbers past the end of the table and empty slots have no entry.
+        if (levels == null || levelNumber < 1 || levelNumber > levels.Length)
+            return null;
+        return levels[levelNumber - 1];
     }
 
     private string GetLevelName(int levelNumber)
     {
-        switch (levelNumber)
-        {
-            case 1: return "Amateur Golf";
-            case 2: return "Frenare Aude";
-            case 3: return "¡P*to laberinto!";
-            case 4: return "Pinball";
-            default: return "";
-        }
+        LevelInfo info = GetLevelInfo(levelNumber);
+        return info == null || info.title == null ? "" : info.title;
     }
 
     private string GetLevelSubtitle(int levelNumber)
     {
-        switch (levelNumber)
-        {
-            case 1: return "Reto 1/4: Instinto básico";
-            case 2: return "Reto 2/4: La gravedad importa";
-            case 3: return "Reto 3/4: Escapa o piérdete";
-            case 4: return "Reto 4/4: No tocar!";
-            default: return "";
-        }
+        LevelInfo info = GetLevelInfo(levelNumber);
+        return info == null || info.subtitle == null ? "" : info.subtitle;
     }
 
     private string GetControlsText(int levelNumber)
     {
-        switch (levelNumber)
-        {
-            case 1:
-                // These are TextMeshPro rich-text strings: the second line is drawn at 80% size,
-                // with key names in bold.
-                return " Entra en el agujero " +
-                    "\n <size=80%>Controles: <b>WASD</b> + <b>SPACE</b> </size>";
-            case 2:
-                return " Inclina la plataforma " +
-                    "\n <size=80%> Controles: <b>CURSORES</b> </size>";
-            case 3:
-                return " Usa TODOS los recursos " +
-                    "\n <size=80%> Controles: <b>WASD</b> + <b>SPACE</b> + <b>CURSORES</b> </size>";
-            case 4:
-                return " Atréteve con el ratón " +
-                    "\n <size=80%> Controles: <b>WASD</b> + <b>SPACE</b> + <b>CURSORES</b> + <b>RATÓN</b> </size>";
-            default:
-                return "";
-        }
+        LevelInfo info = GetLevelInfo(levelNumber);
+        return info == null || info.controls == null ? "" : info.controls;
     }
 
     private void DisplayPlayerName(string playerName)
